The two visibility helpers on the wallpaper preview page report elements as visible when they are hidden or collapsed. They also count an element whose edge only touches the list or scroll area as visible. Only elements that are shown and overlap the visible area by a real, non-zero area should count.

Both helpers end with `Rect.IntersectsWith`. That method returns true when two rectangles merely share an edge, because its comparisons are inclusive. In `IsItemVisible_two`, take a container at y 400 with height 200 in a 400-high list. It spans 400 to 600, and its top edge lies exactly on the list's bottom edge. Today that gives true, although no pixel of the item is on screen. `IsElementVisible` works the same way with window-space bounds, so an element sitting right below the scroll viewer also counts as visible.

The helpers also ignore whether the element is shown at all. A collapsed container or element has an ActualWidth and RenderSize of zero. A zero-sized rectangle at a point inside the viewer still passes `IntersectsWith`. So a collapsed element placed at (10, 10) reports visible.

I want the overlap to have a positive area. I compute `Rect.Intersect` of the two bounds and require a non-empty result with Width > 0 and Height > 0. Flipping the comparisons by hand would repeat what `Rect` already does, and it would miss the empty-rect case. I also require `IsVisible` on the element or container, and return false early when it is not set. `IsVisible` already covers collapsed or hidden ancestors, which a check of the element's own Visibility would miss. It also stops the transform from being attempted on an element that is not rendered.

Edge cases. `Rect.Intersect` turns a non-overlapping pair into `Rect.Empty`, whose width is negative infinity, so I check `IsEmpty` before the size. Partly cut-off items must keep counting as visible. Under the new lines, the documented case of an item spanning 350 to 550 in a 400-high list still overlaps from 350 to 400 and returns true. The 400-to-600 item now returns false. I also update the comments that describe the check, including the Chinese comment in `IsElementVisible`. A test should cover these cases: touching edges give false, a one-pixel overlap gives true, and a collapsed element inside the viewer gives false.

@@ -52,17 +52,21 @@
     private bool IsItemVisible_two(ListView listView, object item)
     {
         // ContainerFromItem yields null for items that have no generated container, such as
-        // virtualized rows off screen, so those count as not visible.
-        if (listView.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement itemContainer)
+        // virtualized rows off screen, so those count as not visible. Containers that are not
+        // shown (collapsed or hidden) count as not visible either.
+        if (listView.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement itemContainer
+            && itemContainer.IsVisible)
         {
             var transform = itemContainer.TransformToAncestor(listView);
             // The container's top-left corner is mapped into listView coordinates and paired with
             // its RenderSize. For example, an item at y 350 with height 200 spans 350 to 550,
             // overlaps a 400-high list, and so counts as visible even when partly cut off.
+            // An item at y 400 only touches the bottom edge of that list and is not visible.
             var itemBounds = transform.Transform(new Point(0, 0));
             var itemPosition = new Rect(itemBounds, itemContainer.RenderSize);
             Rect listViewBounds = new (0, 0, listView.ActualWidth, listView.ActualHeight);
-            return listViewBounds.IntersectsWith(itemPosition);
+            var overlap = Rect.Intersect(listViewBounds, itemPosition);
+            return !overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0;
         }
         return false;
     }
@@ -111,7 +115,7 @@
 
     private bool IsElementVisible(FrameworkElement element, FrameworkElement scrollViewer)
     {
-        if (element == null || scrollViewer == null)
+        if (element == null || scrollViewer == null || !element.IsVisible)
         {
             return false;
         }
@@ -124,7 +128,8 @@
         var viewerBounds = scrollViewer.TransformToVisual(Application.Current.MainWindow)
             .TransformBounds(new Rect(0, 0, scrollViewer.ActualWidth, scrollViewer.ActualHeight));
 
-        // 检查元素边界是否与滚动容器边界相交
-        return viewerBounds.IntersectsWith(elementBounds);
+        // 检查元素边界与滚动容器边界是否有面积大于零的重叠（仅边缘相接不算可见）
+        var overlap = Rect.Intersect(viewerBounds, elementBounds);
+        return !overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0;
     }
 }
